The data-access base class can only run each command on its own, with its own connection and automatic commit. A DAO that has to save several related things, such as an account together with its roles or an organisation with its status, cannot make them succeed or fail together. If the second command fails, the first one stays saved and the data is left half written. Subclasses need a way to group several commands into one database transaction, commit it or roll it back, and keep using the existing execute helpers unchanged inside it.

Today every execute helper in DaoBase hands the command straight to the Enterprise Library Database object: `_db.ExecuteDataSet(cmd)`, `_db.ExecuteReader(cmd)`, `_db.ExecuteNonQuery(cmd)` and `_db.ExecuteScalar(cmd)`. Those single-argument overloads open a connection, run the command, and release the connection again (the reader keeps it until it is closed). Each call is therefore its own implicit transaction. Nothing else in the class holds a connection or a transaction, so a subclass has no way to say "these three stored procedure calls belong together".

The DAOs built on this class show why that matters. An account DAO calls a save procedure through ExecuteNonQuery and then reads back through ExecuteReader. The organisation DAOs pass a status and read a Result output parameter. As soon as one logical save spans more than one procedure, a failure halfway leaves the first procedure's rows committed. For example, if a DAO runs a save that returns 1 affected row and then a second procedure that throws, the first row is already permanent. The database ends up in a state no caller asked for.

I want the transaction to live inside the base class, because that class already owns `_db` and every execution path. If each subclass opened its own connection and called the procedures by hand, it would bypass the helpers and duplicate the parameter and execution code. Ambient transactions through System.Transactions are another option. They would need a new assembly reference and possibly distributed-transaction setup, and they would not fit the explicit style of this file. The Database class already offers two-argument overloads that take a DbTransaction for all four execute operations. So the smallest faithful design is to keep one connection and one transaction on the DAO instance and switch to those overloads while a transaction is open.

The state is two new private fields next to `_db`: a DbConnection and a DbTransaction, both null when no transaction is running. Both types come from System.Data.Common, which the file already imports. IsolationLevel comes from System.Data, also already imported, so no new using directive is needed.

BeginTransaction comes in two forms. The parameterless form asks for ReadCommitted, which is probably the server's own default since the procedures look like SQL Server ones. The other form takes an explicit IsolationLevel for callers that need stricter reads. It refuses to start a second transaction while one is open and throws InvalidOperationException. Silently nesting would be misleading, because a plain DbTransaction has no real nesting. The connection is created with `_db.CreateConnection()`, so it comes from the same configuration entry the constructor resolved, whichever constructor was used. If Open or BeginTransaction throws, the half-built state is torn down before the exception is rethrown, using the file's own `catch { throw; }` pattern. That way a failed start never leaves a dangling open connection on the DAO.

CommitTransaction throws InvalidOperationException when no transaction is open. Committing nothing is a programming error that should surface. The commit runs inside try/finally, so the transaction and connection are disposed and the fields cleared even when the commit itself fails. RollbackTransaction is deliberately lenient: with no open transaction it returns quietly. The natural call site is a catch block that may run after BeginTransaction failed, or after a commit already cleared the state. Throwing there would hide the original exception. A protected InTransaction property lets a subclass check which mode it is in without touching the fields.

Cleanup sits in one private helper that disposes the transaction, then the connection, and nulls both fields. Disposing the connection also closes it, so no separate Close call is needed. Having one helper keeps Begin's failure path, Commit and Rollback consistent.

Each of the four execute helpers gets the same small branch. When `_tran` is not null, it calls the overload that takes the transaction. Otherwise it calls exactly the overload it calls today. Enterprise Library attaches the transaction's connection and the transaction itself to the command inside those overloads. So commands built by GetStoredProcCommand or GetSQLCommand, and their parameters added through AddInParameter and AddOutParameter, need no change. Output parameters such as PageCount or Result are still read back from the command after ExecuteNonQuery returns, inside or outside a transaction. The try/catch wrappers and their `throw ex;` style stay as they are. This is a feature, not a cleanup of those handlers.

Outside a transaction nothing changes for existing callers. A DAO that never calls BeginTransaction takes the else branch on every call and reaches the same Enterprise Library overload it reaches now. A `using (IDataReader dr = ExecuteReader(cmd))` block behaves identically, and `ds = ExecuteDataSet(cmd)` returns the same DataSet. No public or protected name changes. ConnName keeps its getter and setter, and its comment stays true: the transaction connection is created from `_db`, so changing ConnName still does not redirect anything.

The reader needs a corrected comment. Inside a transaction, the transactional ExecuteReader overload does not close the connection when the reader closes, because the connection belongs to the transaction and must survive until commit or rollback. Disposing the reader is still required, and now for a second reason: without multiple active result sets, the shared connection cannot run the next command while a reader is still open on it. The comment on ExecuteReader is updated to say both things, so the statement that the reader keeps its connection open until closed is no longer presented as the whole truth.

A worked example: a DAO calls BeginTransaction(), then ExecuteNonQuery on a save procedure that reports 1 row, then ExecuteNonQuery on a second procedure that throws, and its catch block calls RollbackTransaction(). Today, without the transaction, the first row stays in the table. With the new lines, the first call runs on `_tran`, the rollback undoes it, the fields return to null, and the table is unchanged. In the success path, CommitTransaction() makes both rows permanent and InTransaction goes back to false.

Some edge cases are worth stating. The transaction is per DAO instance, so two different DAO objects cannot share one; a caller that needs that would combine the work in one subclass. The instance is also not meant to be used from several threads while a transaction is open, which matches how these DAOs are probably created per operation. If a subclass forgets to commit or roll back, the connection stays open until the DAO is collected. That is a usage rule I rely on callers to follow rather than enforce, because adding IDisposable to the base class would change the contract of every subclass.

Tests should pin down a few things. Without BeginTransaction, the helpers behave exactly as before. Two inserts followed by a rollback leave no rows, and followed by a commit leave both. A second BeginTransaction while one is open throws InvalidOperationException. CommitTransaction with nothing open throws, while RollbackTransaction with nothing open does not. After a commit that throws, InTransaction is false and a new transaction can be started. Finally, an output parameter read inside a transaction carries the procedure's value.

@@ -16,6 +16,12 @@
         /// </summary>
         private Database _db = null;
         private string _connName = string.Empty;
+        /// <summary>
+        /// Set only between BeginTransaction and CommitTransaction/RollbackTransaction. While set,
+        /// every Execute helper below runs its command on this connection and transaction.
+        /// </summary>
+        private DbConnection _conn = null;
+        private DbTransaction _tran = null;
 
         public DaoBase()
         {
@@ -33,6 +39,96 @@
             _db = DatabaseFactory.CreateDatabase(_connName);
         }
 
+        /// <summary>
+        /// True while a transaction started by BeginTransaction is still open on this DAO.
+        /// </summary>
+        protected bool InTransaction
+        {
+            get { return _tran != null; }
+        }
+
+        /// <summary>
+        /// Starts a ReadCommitted transaction. Every command executed through this DAO runs in it
+        /// until CommitTransaction or RollbackTransaction is called.
+        /// </summary>
+        protected void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        /// <param name="isolationLevel">事务隔离级别</param>
+        protected void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (_tran != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            _conn = _db.CreateConnection();
+            try
+            {
+                _conn.Open();
+                _tran = _conn.BeginTransaction(isolationLevel);
+            }
+            catch
+            {
+                EndTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction and releases its connection, even if the commit fails.
+        /// </summary>
+        protected void CommitTransaction()
+        {
+            if (_tran == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                _tran.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction and releases its connection. Does nothing when no
+        /// transaction is open, so it is safe to call from a catch block.
+        /// </summary>
+        protected void RollbackTransaction()
+        {
+            if (_tran == null)
+            {
+                return;
+            }
+            try
+            {
+                _tran.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            if (_tran != null)
+            {
+                _tran.Dispose();
+                _tran = null;
+            }
+            if (_conn != null)
+            {
+                _conn.Dispose();
+                _conn = null;
+            }
+        }
+
         protected DbCommand GetStoredProcCommand(string storedProcedureName)
         {
             DbCommand cmd = null;
@@ -80,7 +176,14 @@
             DataSet ds = null;
             try
             {
-                ds = _db.ExecuteDataSet(cmd);
+                if (_tran != null)
+                {
+                    ds = _db.ExecuteDataSet(cmd, _tran);
+                }
+                else
+                {
+                    ds = _db.ExecuteDataSet(cmd);
+                }
             }
             catch (Exception ex)
             {
@@ -89,15 +192,24 @@
             return ds;
         }
         /// <summary>
-        /// The returned reader keeps its connection open until it is closed. Callers dispose it, as
-        /// GetModel does with using.
+        /// Outside a transaction the returned reader keeps its connection open until it is closed.
+        /// Inside a transaction it runs on the transaction's connection, which stays open until the
+        /// transaction ends, and it must be closed before the next command runs. Callers dispose it,
+        /// as GetModel does with using.
         /// </summary>
         protected IDataReader ExecuteReader(DbCommand cmd)
         {
             IDataReader reader = null;
             try
             {
-                reader = _db.ExecuteReader(cmd);
+                if (_tran != null)
+                {
+                    reader = _db.ExecuteReader(cmd, _tran);
+                }
+                else
+                {
+                    reader = _db.ExecuteReader(cmd);
+                }
             }
             catch (Exception ex)
             {
@@ -110,7 +222,14 @@
             int iRlt = 0;
             try
             {
-                iRlt = _db.ExecuteNonQuery(cmd);
+                if (_tran != null)
+                {
+                    iRlt = _db.ExecuteNonQuery(cmd, _tran);
+                }
+                else
+                {
+                    iRlt = _db.ExecuteNonQuery(cmd);
+                }
             }
             catch (Exception ex)
             {
@@ -124,7 +243,14 @@
             object obj = null;
             try
             {
-                obj = _db.ExecuteScalar(cmd);
+                if (_tran != null)
+                {
+                    obj = _db.ExecuteScalar(cmd, _tran);
+                }
+                else
+                {
+                    obj = _db.ExecuteScalar(cmd);
+                }
             }
             catch (Exception ex)
             {
